An argument list reports how many in and out arguments it holds, and it also describes each argument with its direction. These two answers are worked out separately: each has its own full listing of the grammar rules, and nothing ties the listings together. Method calls rely on both, so a rule changed in one listing and missed in the other would give counts that contradict the descriptions. The counts and the descriptions should rest on a single reading of the rules. Every value, order and error that callers get today must stay the same.

An argument list node answers two questions about itself that have to agree: how many in and out arguments it holds, and what each argument is. `_ComputeNumberOfElements` answers the first and `_ComputeArguments` the second. Each has its own switch over rule ids 123, 124, 125, 126, 128 and 129, and each decides again whether the rule has a nested list at child 0 and whether its own argument goes in or out.

The two switches agree today; I checked them rule by rule. Rules 125 and 126 count one out argument and add an `Argument` with `ParameterAttributes.Out`. The other four count one in argument and add one with `ParameterAttributes.In`. Rules 124, 126 and 129 take over what the nested list has. So there is no wrong result to repair. The weakness is that the agreement rests on twelve case branches being kept in step by hand.

That matters because the method invocation code uses both answers. It builds a method key from `NumberOfInArgs` and `NumberOfOutArgs`, and it also tests `ArgumentDirection` on individual entries of `Arguments`. If a seventh rule were added to one switch with the wrong direction in the other, the key would describe one signature while the per-argument handling followed another. Nothing in the class would notice.

The counting side has a second awkwardness that I want gone at the same time. `_ComputeNumberOfElements` declares two out parameters, sets them to zero, and then writes its real results to the fields `_nInArgs` and `_nOutArgs`. It works only because all three properties pass those very fields as the out arguments, so parameter and field are the same storage. A caller passing two locals would get zero and zero. The comment above the method has to explain this, which is a good sign that the signature is wrong.

The completion flag shows the same confusion. The method tests `_bHasComputedNumberOfElements` and sets it, and each of the three properties also tests it and sets it around the call. One test and one assignment are enough, so the method should own the flag and the properties should just call it and return the field they are about.

The shape I settle on is one private method, `_SplitOwnArgument`, that turns a rule id into three facts: the nested list if there is one, the element this node contributes itself, and its direction. It holds the only switch that the counts and the descriptions need. The element sits at child 0 for rules 123 and 128, at child 1 for 125, at child 2 for 124 and 129, and at child 3 for 126, exactly the indices `_ComputeArguments` uses now.

An obvious alternative is to drop the counting code and count the entries of `Arguments` by direction. That would also give one source, but asking for a count would then build the whole list, reading `Expression` on every element along the chain. I don't know what that costs for each element type, or whether it can fail where a plain count succeeds today. Sharing the reading of the rule and leaving the two computations separate avoids the question: the counts never touch `Expression`.

Another option is to go further and have every rule switch in the class use the split. `GetTypeList` is the closest candidate, since it adds by-reference types for out arguments. I keep this to the counts and the descriptions, because they answer the same question from the same data and need no scope, context or emitter. The new method is probably a good base for `GetTypeList` later, but that deserves its own check of its error cases.

One detail needs care. It would be tempting to signal a leaf by a null nested list and test for null. But the nested child is obtained with an `as` cast, so a child of an unexpected type would also come out as null. Today that fails at once with a null reference when the nested counts or `Arguments` are read; with a null test it would quietly lose every earlier argument. So `_SplitOwnArgument` returns a bool that depends on the rule alone, and the callers dereference the nested list whenever it is true. A malformed tree still fails loudly.

Take a call with one in argument followed by one out variable: a rule 126 node over a rule 123 node. Today the 126 branch computes `_nOutArgs = 1 + 0` and `_nInArgs = 1`, so `NumberOfElements` is 2, and `Arguments` holds an In entry and then an Out entry. With the split, the 126 node reports a nested list, child 3 and Out. The count starts from the nested 1 and 0 and adds one to the out side, giving 1 in and 1 out, total 2. The list copies the nested In entry and appends an Out one.

Now the opposite order, a rule 129 node over a rule 125 node. The inner node has 0 in and 1 out. The present 129 branch carries the out count over and adds one in, giving 1 and 1, and its `Arguments` are Out then In. Under the split, 129 reports a nested list, child 2 and In, so the count goes from 0 and 1 to 1 and 1, and the entries come in the same order. The nested part is always appended before the node's own entry, which keeps the left-to-right order.

For an unrecognized rule id, both switches throw an `ApplicationException` with the same text, and neither flag is set, so asking again throws again. The shared switch keeps that text and throws before either caller reaches its flag. The counts now collect in locals and reach the fields only once both are known, so a failed computation no longer zeroes the cached fields on the way. No caller can tell the difference, since the property throws either way.

The comments have to follow. The note on the counting method about parameters and fields sharing storage becomes false and goes, as does the remark about the flag being set twice. The remark in `_ComputeArguments` about the flag being set after the switch should speak of the split instead. The list of grammar rules above the class is the natural spot to say where rule ids become child positions for these two answers.

A test should pin the relation more than the individual numbers. For a node of each of the six rules, with a nested list under 124, 126 and 129, the number of In entries in `Arguments` should equal `NumberOfInArgs`, the number of Out entries should equal `NumberOfOutArgs`, and their sum should equal `NumberOfElements`. The two mixed chains above are worth fixing with exact values and order, read once with the counts first and once with `Arguments` first, as the caches are filled independently. An unknown rule id should throw from all four properties, and throw again on a second read.

@@ -26,6 +26,9 @@
     //        | '(' <expr> ', ' <varident> ')' //126
     //        | <identifier> // 128
     //        | '(' <expr> ', ' <identifier> ')' //129
+    //
+    // For the counts and the Argument list, _SplitOwnArgument is where a rule id is turned into
+    // child positions and an argument direction.
     public class ArglistElement : Element
     {
         /// <summary>
@@ -276,11 +279,7 @@
         {
             get
             {
-                if (!_bHasComputedNumberOfElements)
-                {
-                    _ComputeNumberOfElements(out _nInArgs, out _nOutArgs);
-                    _bHasComputedNumberOfElements = true;
-                }
+                _ComputeNumberOfElements();
                 return _nInArgs + _nOutArgs;
             }
         }
@@ -293,11 +292,7 @@
         {
             get
             {
-                if (!_bHasComputedNumberOfElements)
-                {
-                    _ComputeNumberOfElements(out _nInArgs, out _nOutArgs);
-                    _bHasComputedNumberOfElements = true;
-                }
+                _ComputeNumberOfElements();
                 return _nInArgs;
             }
         }
@@ -310,11 +305,7 @@
         {
             get
             {
-                if (!_bHasComputedNumberOfElements)
-                {
-                    _ComputeNumberOfElements(out _nInArgs, out _nOutArgs);
-                    _bHasComputedNumberOfElements = true;
-                }
+                _ComputeNumberOfElements();
                 return _nOutArgs;
             }
         }
@@ -483,6 +474,50 @@
         }
 
         /// <summary>
+        /// Splits this node into the nested list before it and the one argument it adds itself,
+        /// together with that argument's direction. Returns false, with a null nestedList, for the
+        /// leaf rules. The counts and the Argument list both read the rule layout from here.
+        /// </summary>
+        private bool _SplitOwnArgument(out ArglistElement nestedList, out Element item, out ParameterAttributes direction)
+        {
+            NonterminalToken nonterminalToken = Token as NonterminalToken;
+            bool bHasNestedList;
+            int nItemIndex;
+            switch (nonterminalToken.Rule.Id)
+            {
+                case 123: // <arglist> ::= <arg>
+                case 128: // <arglist> ::= <identifier>
+                    bHasNestedList = false;
+                    nItemIndex = 0;
+                    direction = ParameterAttributes.In;
+                    break;
+                case 124: // | '(' <expr> ')'
+                case 129: // | '(' <expr> ', ' <identifier> ')'
+                    bHasNestedList = true;
+                    nItemIndex = 2;
+                    direction = ParameterAttributes.In;
+                    break;
+                case 125: // | '(' <identifier> ')'
+                    bHasNestedList = false;
+                    nItemIndex = 1;
+                    direction = ParameterAttributes.Out;
+                    break;
+                case 126: // | '(' <expr> ', ' <identifier> ')'
+                    bHasNestedList = true;
+                    nItemIndex = 3;
+                    direction = ParameterAttributes.Out;
+                    break;
+                default:
+                    throw new ApplicationException(string.Format("ArglistElement error: unrecognized parsing rule id {0}", nonterminalToken.Rule.Id));
+            }
+            // The result depends on the rule alone, so a child 0 of an unexpected type fails in the
+            // caller instead of passing for a leaf.
+            nestedList = bHasNestedList ? (nonterminalToken.Tokens[0].UserObject as ArglistElement) : null;
+            item = nonterminalToken.Tokens[nItemIndex].UserObject as Element;
+            return bHasNestedList;
+        }
+
+        /// <summary>
         /// Builds _arguments by copying the nested list's Arguments first and then appending this
         /// node's own entry. Out direction is used only for rules 125 and 126.
         /// </summary>
@@ -491,107 +526,53 @@
             if (!_bHasComputedArguments)
             {
                 _arguments = new List<Argument>();
-                NonterminalToken nonterminalToken = Token as NonterminalToken;
-                switch (nonterminalToken.Rule.Id)
-                {
-                    case 124:
-                        // | '(' <expr> ')'
-                        ArglistElement arglist = nonterminalToken.Tokens[0].UserObject as ArglistElement;
-                        // Reading the nested Arguments property triggers that node's own lazy
-                        // computation, so the whole chain is built recursively on first use.
-                        _arguments.AddRange(arglist.Arguments);
-                        Element expr = nonterminalToken.Tokens[2].UserObject as Element;
-                        _arguments.Add(new Argument(expr.Expression, ParameterAttributes.In, ExpressionType.RuleExpression));
-                        break;
-                    case 126: // | '(' <expr> ', ' <identifier> ')'
-                        ArglistElement arglist2 = nonterminalToken.Tokens[0].UserObject as ArglistElement;
-                        _arguments.AddRange(arglist2.Arguments);
-                        Element expr2 = nonterminalToken.Tokens[3].UserObject as Element;
-                        // The identifier at child 3 is recorded as an Out argument, matching the
-                        // by-reference type GetTypeList adds for this rule.
-                        _arguments.Add(new Argument(expr2.Expression, ParameterAttributes.Out, ExpressionType.RuleExpression));
-                        break;
-                    case 125: // | '(' <identifier> ')'
-                        Element expr3 = nonterminalToken.Tokens[1].UserObject as Element;
-                        _arguments.Add(new Argument(expr3.Expression, ParameterAttributes.Out, ExpressionType.RuleExpression));
-                        break;
-                    case 123: // <arglist> ::= <arg>
-                        Element expr4 = nonterminalToken.Tokens[0].UserObject as Element;
-                        _arguments.Add(new Argument(expr4.Expression, ParameterAttributes.In, ExpressionType.RuleExpression));
-                        break;
-                    case 128: // <arglist> ::= <identifier>
-                        Element expr5 = nonterminalToken.Tokens[0].UserObject as Element;
-                        _arguments.Add(new Argument(expr5.Expression, ParameterAttributes.In, ExpressionType.RuleExpression));
-                        break;
-                    case 129: // '(' <expr> ', ' <identifier> ')'
-                        ArglistElement arglist3 = nonterminalToken.Tokens[0].UserObject as ArglistElement;
-                        _arguments.AddRange(arglist3.Arguments);
-                        Element expr6 = nonterminalToken.Tokens[2].UserObject as Element;
-                        _arguments.Add(new Argument(expr6.Expression, ParameterAttributes.In, ExpressionType.RuleExpression));
-                        break;
-
-                    default:
-                        throw new ApplicationException(string.Format("ArglistElement error: unrecognized parsing rule id {0}", nonterminalToken.Rule.Id));
-                }
-                // Set only after the switch succeeds; an unrecognized rule throws first and leaves
-                // the flag false.
+                ArglistElement nestedList;
+                Element item;
+                ParameterAttributes direction;
+                if (_SplitOwnArgument(out nestedList, out item, out direction))
+                {
+                    // Reading the nested Arguments property triggers that node's own lazy
+                    // computation, so the whole chain is built recursively on first use.
+                    _arguments.AddRange(nestedList.Arguments);
+                }
+                _arguments.Add(new Argument(item.Expression, direction, ExpressionType.RuleExpression));
+                // Set only after the split succeeds; an unrecognized rule throws there first and
+                // leaves the flag false.
                 _bHasComputedArguments = true;
             }
         }
 
         /// <summary>
-        /// The callers pass the _nInArgs and _nOutArgs fields themselves as the out parameters, so
-        /// the parameters and fields are the same storage. The writes to the fields below are what
-        /// the callers see.
-        /// </summary>
-        private void _ComputeNumberOfElements(out int nInArgs, out int nOutArgs)
-        {
-            // Because of that aliasing, these resets also zero the cached fields before the switch
-            // assigns their real values.
-            nInArgs = 0;
-            nOutArgs = 0;
+        /// Fills _nInArgs and _nOutArgs on first use, and does nothing after that. The counts are
+        /// those of the nested list, if there is one, plus one for this node's own argument.
+        /// </summary>
+        private void _ComputeNumberOfElements()
+        {
             if (!_bHasComputedNumberOfElements)
             {
-                NonterminalToken nonterminalToken = Token as NonterminalToken;
-                switch (nonterminalToken.Rule.Id)
-                {
-                    case 124:
-                        // | '(' <expr> ')'
-                        ArglistElement arglist = nonterminalToken.Tokens[0].UserObject as ArglistElement;
-                        _nOutArgs = arglist.NumberOfOutArgs; 
-                        _nInArgs = 1 + arglist.NumberOfInArgs;
-                        break;
-                    // Example: nested counts of in 2 and out 0 give this node in 2 and out 1.
-                    case 126: // | '(' <expr> ', ' <identifier> ')'
-                        ArglistElement arglist2 = nonterminalToken.Tokens[0].UserObject as ArglistElement;
-                        _nOutArgs = 1 + arglist2.NumberOfOutArgs;
-                        _nInArgs = arglist2.NumberOfInArgs;
-                        break;
-                    case 125: // | '(' <identifier> ')'
-                        _nOutArgs = 1;
-                        _nInArgs = 0;
-                        break;
-                    case 123: // <arglist> ::= <arg>   
-                        _nInArgs = 1;
-                        _nOutArgs = 0;
-                        break;
-                    case 128:  // <arglist> ::= <identifier>
-                        _nInArgs = 1;
-                        _nOutArgs = 0;
-                        break;
-                    case 129: // '(' <expr> ', ' <identifier> ')'
-                        ArglistElement arglist3 = nonterminalToken.Tokens[0].UserObject as ArglistElement;
-                        // Rule 129 carries over the nested list's out count.
-                        _nOutArgs = arglist3.NumberOfOutArgs;
-                        // Example: a nested rule 125 node (in 0, out 1) gives this node in 1 and
-                        // out 1.
-                        _nInArgs = 1 + arglist3.NumberOfInArgs;
-                        break;
-                    default:
-                        throw new ApplicationException(string.Format("ArglistElement error: unrecognized parsing rule id {0}", nonterminalToken.Rule.Id));
-                }
-                // Set here and again by the calling property, so either path marks the cache as
-                // filled.
+                ArglistElement nestedList;
+                Element item;
+                ParameterAttributes direction;
+                int nInArgs = 0;
+                int nOutArgs = 0;
+                if (_SplitOwnArgument(out nestedList, out item, out direction))
+                {
+                    nInArgs = nestedList.NumberOfInArgs;
+                    nOutArgs = nestedList.NumberOfOutArgs;
+                }
+                // Example: nested counts of in 2 and out 0 give a rule 126 node in 2 and out 1, and
+                // a rule 129 node in 3 and out 0.
+                if (direction == ParameterAttributes.Out)
+                {
+                    nOutArgs++;
+                }
+                else
+                {
+                    nInArgs++;
+                }
+                // The cache is written only once both counts are known.
+                _nInArgs = nInArgs;
+                _nOutArgs = nOutArgs;
                 _bHasComputedNumberOfElements = true;
             }
         }
